A label offers its hint on double-click only if the hint was already there when the binding was created. A hint filled in later never opens, and nothing on screen tells the user that a label has one. Disposing the binding also leaves the label reacting to clicks.

Whatever hint the label has at the moment of use should count. While the pointer is over a label with a hint, show the help cursor, and give the label its own cursor back afterwards. A hint of only whitespace should count as none, instead of opening an empty dialog. Disposing or unsubscribing must end all of this.

The root of the first problem is where the hint gets checked. SubscribeToEvents looks at b2Label.Hint and attaches OnDoubleClick only when the text is not empty. It runs from the constructor, so the state of the model at that instant decides for good whether the label can ever show a hint. OnDoubleClick then reads the hint afresh, which means a changed or cleared hint is handled, but only for labels that had one at the start.

Take a label created with an empty hint whose model later gets "Net weight". Under the present lines no handler exists, so a double-click does nothing. If the handlers are always attached and each one asks for the hint itself, the same double-click opens the dialog with "Net weight". In the other direction nothing changes: a hint cleared after construction still gives no dialog, because the check at click time stays.

I considered having the binding watch the model for changes to Hint and attach or detach as it goes. That relies on B2Label announcing such changes, which I would have to check, and it adds a second subscription to look after. Reading the hint at the moment of use needs only the property the code already reads, and an idle handler on a label without a hint costs practically nothing.

For the visible sign I choose the cursor. A tooltip would be another candidate, but the label's tooltip may already be filled from elsewhere, and I would be overwriting it. Changing the label's text or font would alter the layout. The help cursor comes from Windows Forms, which this class already imports, and it appears only while the pointer is over the label, exactly when the user could double-click.

Putting the old cursor back needs some care. In Windows Forms a control without its own cursor reports that of its parent, so saving the reported value and assigning it later would pin the label to whatever the parent had at the time. I therefore remember null when the label and its parent report the same cursor, since assigning null makes the label inherit again. If the label has a different cursor, say a hand on a form with the default arrow, I remember the hand and restore it. A label explicitly set to the same cursor as its parent ends up inheriting it, which looks identical until the parent's cursor changes; I accept that.

The cursor and the dialog must agree on what counts as a hint, so both should go through one private method that returns the text ready for display. That is also where blank hints are settled. Today a hint of "\t " passes the IsNullOrEmpty check, is turned into two spaces and trimmed to nothing, and the dialog opens empty. With the cleaning done before the check, the result is an empty string, so there is neither a help cursor nor a dialog. A hint of "\tA\tB " still reaches the dialog as "A B", because the replacement and the trimming keep their order.

UnsubscribeFromEvents has an empty body, so Dispose, which should end the connection, leaves the double-click handler on the label. It now has to remove all three handlers. It also has to undo the cursor if the binding is disposed while the pointer is still over the label, since the leave event that would normally do so no longer reaches us. Calling the leave handler directly covers that, and it does nothing when the help cursor is not showing. A flag records that state, and it also stops a repeated enter event from saving the help cursor as the label's own.

Two consequences deserve a look. The controller creates the binding from its model and the label it has just built, and that call stays as it is; but if some code disposes bindings while their labels are still in use, those labels now lose their hints, so the places that dispose bindings still have to be checked. Also, a null label used to slip through construction when the hint was empty and now fails at once, while a null model fails on first use instead of in the constructor. Neither is a sensible argument, and the controller probably never passes one.

The cue is decided when the pointer enters. If the hint appears or disappears while the pointer rests on the label, the cursor catches up only on the next visit, whereas the double-click always uses the current text. Re-evaluating on every mouse move would close that gap, but it seems like more work than such a rare case deserves.

Tests should pin down the late hint first: build the binding with an empty hint, set one, raise the enter event and expect the help cursor, then raise leave and expect the former cursor. The same sequence with "\t " must leave the cursor alone. A further case should dispose the binding while the help cursor is showing, then expect the old cursor back and no reaction to another enter. For an inherited cursor, changing the parent's cursor after the leave event should still carry through to the label. The dialog is modal, so its part is easier to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Connects a B2Label model to a DevExpress LabelControl so that double-clicking the label opens a
  * GridHintDialog showing the model's hint text. The constructor stores both controls and
- * subscribes at once. The hint is checked twice: once when the handler is attached, and again on
- * each click. Dispose calls UnsubscribeFromEvents, whose body is empty.
+ * subscribes at once. While the mouse is over a label that has a hint, the help cursor is shown.
+ * The hint is read on each mouse enter and each double-click, so it may be set or cleared at any
+ * time. Dispose calls UnsubscribeFromEvents, which detaches the handlers and restores the cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         private readonly LabelControl _uiControl;
 
         private readonly B2Label _b2Control;
+
+        // The label's own cursor while the help cursor is shown; null if it inherits its parent's.
+        private Cursor _labelCursor;
+
+        private bool _hintCursorShown;
 
         public B2LabelBinding(B2Label b2Control, LabelControl buttonEdit)
         {
@@ -40,36 +46,67 @@
         }
 
         /// <summary>
-        /// The hint is read only here, so a label whose hint is empty at construction never gets
-        /// the double-click handler, even if a hint is set later.
+        /// Attaches the handlers whether or not there is a hint yet; each handler that needs the
+        /// hint reads it when it runs.
         /// </summary>
         public void SubscribeToEvents()
         {
-            var uiLabel = UiControl as LabelControl;
-            var b2Label = B2Control as B2Label;
-
-            if (!string.IsNullOrEmpty(b2Label.Hint))
-                uiLabel.MouseDoubleClick += OnDoubleClick;
+            _uiControl.MouseDoubleClick += OnDoubleClick;
+            _uiControl.MouseEnter += OnMouseEnter;
+            _uiControl.MouseLeave += OnMouseLeave;
         }
 
         private void OnDoubleClick(object sender, EventArgs e)
         {
-            string helpText = ((B2Label)B2Control).Hint;
+            string helpText = GetHintText();
 
-            // This second check covers a hint cleared after subscription.
-            if (!string.IsNullOrEmpty(helpText))
+            if (helpText.Length > 0)
             {
                 GridHintDialog gridHint = new GridHintDialog(null);
-                // Tabs become spaces before trimming, so "\tA\tB " becomes " A B " and is shown as
-                // "A B".
-                gridHint.SetRichText(helpText.Replace('\t', ' ').Trim());
+                gridHint.SetRichText(helpText);
                 // ShowDialog blocks until the hint dialog is closed.
                 gridHint.ShowDialog();
             }
         }
 
+        private void OnMouseEnter(object sender, EventArgs e)
+        {
+            if (_hintCursorShown || GetHintText().Length == 0)
+                return;
+
+            var parent = _uiControl.Parent;
+            bool isInherited = parent != null && _uiControl.Cursor == parent.Cursor;
+
+            _labelCursor = isInherited ? null : _uiControl.Cursor;
+            _uiControl.Cursor = Cursors.Help;
+            _hintCursorShown = true;
+        }
+
+        private void OnMouseLeave(object sender, EventArgs e)
+        {
+            if (!_hintCursorShown)
+                return;
+
+            _uiControl.Cursor = _labelCursor;
+            _hintCursorShown = false;
+        }
+
+        private string GetHintText()
+        {
+            string hint = _b2Control.Hint;
+
+            // Tabs become spaces before trimming, so "\tA\tB " becomes " A B " and then "A B".
+            return string.IsNullOrEmpty(hint) ? string.Empty : hint.Replace('\t', ' ').Trim();
+        }
+
         public void UnsubscribeFromEvents()
         {
+            _uiControl.MouseDoubleClick -= OnDoubleClick;
+            _uiControl.MouseEnter -= OnMouseEnter;
+            _uiControl.MouseLeave -= OnMouseLeave;
+
+            // The mouse may still be over the label, and its leave event no longer arrives here.
+            OnMouseLeave(_uiControl, EventArgs.Empty);
         }
 
         public string Id { get; set; }
@@ -82,6 +119,9 @@
 
         public ControlTypeEnum B2ControlType { get; set; }
 
+        /// <summary>
+        /// Ends the hint behaviour of the label; the label itself is not disposed.
+        /// </summary>
         public void Dispose()
         {
             UnsubscribeFromEvents();
